The labels a thermostat reading can take are spelled out separately inside each method, and the fan modes are written twice: once where the reading is translated and once where the supported modes are advertised. Adding a fan mode in only one place makes the advertised list disagree with the values actually reported.

Rework the file so the raw values and labels of all five translated readings are kept together, each pair is written once, and the supported fan modes follow from the fan-mode pairs. All paths, labels, their order and the method signatures must stay as they are today.

The file has five methods that return a translated reading: presence, motion, fan mode, thermostat mode and operating state. Each has the same shape. It builds a RemappedVariable around CreateVariable with a path, calls AddMapping once per pair of strings, and returns the result. Only the path and the pairs differ, so the facts a maintainer cares about are spread through repeated construction code.

The real weakness is in the fan modes. CreateThermostatFanModeVariable maps "auto" to "Auto" and "on" to "On", and CreateSupportedThermostatFanModesVariable independently assigns an array holding "Auto" and "On". The comment there admits the problem: the two agree only because somebody typed the same strings twice, and adding a mode means changing both places. Nothing in the code enforces that.

Consider what happens when that instruction is missed. If a third pair goes into the fan-mode method alone, the reading can be translated to a label that the supported list never offers. If a third label goes into the list alone, a mode is advertised for which the remapping has no pair. Both variants compile without complaint, and the mismatch would probably surface only when someone uses the thermostat.

I therefore want the pairs to be data. Each translated reading gets a private static table at the top of the class, with the raw value in the first column and the label in the second. One helper, CreateRemappedVariable, takes the device, the path and a table, wraps the result of CreateVariable and adds every row. The five overrides then shrink to a single return that names the path and the table.

The supported fan list is then derived from the second column of FanModeMappings. It allocates a string array as long as the table has rows, copies the labels in row order and assigns that to DefaultArray. A later fan mode is one new row, and it reaches both the translated reading and the advertised list. The comment that tells people to change two places goes away, because its warning no longer holds.

A smaller fix would be to share just the two fan labels as constants. That prevents a typing mismatch but not an omission: a new constant could still be used in one method and forgotten in the other. It would also leave the other four methods repeating the same construction. Since the fan-mode table needs a loop to feed AddMapping anyway, using that loop for all five readings costs little and gives the class one pattern instead of two.

For the table type I choose a two-dimensional string array. The compiler rejects a row whose length differs from the others, so a missing label cannot slip through as it could with an array of arrays. A dictionary would read well too, but its enumeration order is not something I want the advertised list to rest on. Tuples would be neat, yet on older framework targets they can need an extra package, and I would rather not make the file depend on that.

Order matters in two ways. Today AddMapping is called with "false" before "true", and for the thermostat mode with auto, cool, auxHeatOnly, heat and off in that sequence. I keep the rows in exactly that order and the helper walks them from row 0 upwards, so RemappedVariable receives the same calls in the same sequence. The fan list likewise keeps "Auto" ahead of "On".

Take the thermostat mode as an example. Under the present lines, the variable for "hvac_mode" receives five pairs, the third being "auxHeatOnly" to "EmergencyHeat". Under the new lines, ThermostatModeMappings has five rows, GetLength(0) gives 5, and the pass with row equal to 2 calls AddMapping with the same two strings. A raw reading of auxHeatOnly should thus still come out as EmergencyHeat.

The fan list is the other example worth tracing. At present DefaultArray is given a new two-element array, "Auto" then "On". With the table, GetLength(0) is 2, so the array has two elements; row 0 contributes "Auto" and row 1 contributes "On". The element type is still string, and each call still builds its own array, so two devices never end up sharing one that somebody could alter.

Presence and motion need a little care because they read the same path. Both pass "occupancy", but a true reading is Present in one and Active in the other. They must keep separate tables, and I place those next to each other with a comment explaining why they differ. Merging them into one table with a third column would save nothing and would make the helper harder to read.

Deriving the list has one consequence to keep in mind. If two raw fan values were ever mapped to the same label, that label would appear twice in the supported list. The two current rows have distinct labels, so this does not arise, and I do not want to add filtering for a case that does not exist. Whoever adds such a row would have to decide what to advertise.

The surrounding comments have to move with the facts. The remarks about the shared occupancy path, the emergency heat name and the identical operating-state strings belong beside the tables, since that is where the pairs now live. The file's opening comment calls the fan-mode list fixed in its LocalVariable; it should say instead that the list is filled from the fan-mode table, and mention where the value pairs are kept. The method names, parameters and return types are untouched, so code relying on these overrides should notice nothing.

A test should pin the behaviour that must not move: for each of the five readings, the complete set of pairs and the path given to the wrapped variable. It should also check that the supported fan modes are exactly "Auto" and "On" in that order. The most valuable check compares the advertised list with the labels the fan-mode reading can produce, because that agreement is the reason for the rework. How easily a test can inspect the pairs inside a RemappedVariable still has to be checked; if it exposes no way in, feeding raw values through it would probably serve.

@@ -3,8 +3,9 @@
  * fixed path name; CreateVariable splits device.Id at ':' through ParseDeviceInfo into a
  * thermostat id and a remote sensor id, and stores both with the path on a new
  * EcobeeThermostatVariable. Enumerated readings are wrapped in a RemappedVariable with explicit
- * value pairs. Numeric and hold readings are returned unwrapped, and the fan-mode list is a fixed
- * LocalVariable.
+ * value pairs, which CreateRemappedVariable takes from the tables at the top of the class.
+ * Numeric and hold readings are returned unwrapped, and the fan-mode list is a LocalVariable
+ * filled with the labels of the fan-mode table.
  */
 using AlveMex.Data;
 
@@ -12,6 +13,41 @@
 {
     class EcobeeVariableGenerator : BaseVariableGenerator
     {
+        // One table per remapped reading. Each row holds the raw value first and the label it is
+        // mapped to second; rows are added to the variable in table order.
+
+        // Presence and motion both read the occupancy path; only the labels differ, so a true
+        // reading is Present in one table and Active in the other.
+        private static readonly string[,] PresenceMappings =
+            { { "false", "NotPresent" }, { "true", "Present" } };
+        private static readonly string[,] MotionMappings =
+            { { "false", "Inactive" }, { "true", "Active" } };
+
+        // The labels are also the advertised fan modes, so a row added here reaches both the
+        // remapped reading and the supported list.
+        private static readonly string[,] FanModeMappings =
+            { { "auto", "Auto" }, { "on", "On" } };
+
+        // auxHeatOnly becomes EmergencyHeat, the only pair whose names differ by more than
+        // letter case.
+        private static readonly string[,] ThermostatModeMappings =
+        {
+            { "auto",        "Auto" },
+            { "cool",        "Cool" },
+            { "auxHeatOnly", "EmergencyHeat" },
+            { "heat",        "Heat" },
+            { "off",         "Off" }
+        };
+
+        // Each operating state maps to the same string, so the table admits only these three
+        // values in the form they are read.
+        private static readonly string[,] OperatingStateMappings =
+        {
+            { "Cooling", "Cooling" },
+            { "Heating", "Heating" },
+            { "Idle",    "Idle" }
+        };
+
         /// <summary>
         /// Every override goes through this method, so the id format and the ':' separator are
         /// defined in one place.
@@ -29,23 +65,27 @@
             };
         }
 
+        /// <summary>
+        /// Wraps the variable for a path in a RemappedVariable that holds every row of the table.
+        /// </summary>
+        private AlveMex.Data.RemappedVariable CreateRemappedVariable(Device device, string attribute, string[,] mappings)
+        {
+            var variable = new AlveMex.Data.RemappedVariable(CreateVariable(device, attribute));
+            for (var row = 0; row < mappings.GetLength(0); row++)
+            {
+                variable.AddMapping(mappings[row, 0], mappings[row, 1]);
+            }
+            return variable;
+        }
+
         protected override AlveMex.Data.RemappedVariable CreatePresenceVariable(Device device)
         {
-            // Presence and motion both read the occupancy path; only the labels the two values are
-            // mapped to differ.
-            var variable = new AlveMex.Data.RemappedVariable(CreateVariable(device, "occupancy"));
-            variable.AddMapping("false", "NotPresent");
-            variable.AddMapping("true", "Present");
-            return variable;
+            return CreateRemappedVariable(device, "occupancy", PresenceMappings);
         }
 
         protected override AlveMex.Data.RemappedVariable CreateMotionVariable(Device device)
         {
-            // A true occupancy reading becomes Active here and Present in CreatePresenceVariable.
-            var variable = new AlveMex.Data.RemappedVariable(CreateVariable(device, "occupancy"));
-            variable.AddMapping("false", "Inactive");
-            variable.AddMapping("true", "Active");
-            return variable;
+            return CreateRemappedVariable(device, "occupancy", MotionMappings);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateHumidityVariable(Device device)
@@ -70,45 +110,31 @@
 
         protected override AlveMex.Data.RemappedVariable CreateThermostatFanModeVariable(Device device)
         {
-            // Only auto and on are mapped, which matches the two entries offered by
-            // CreateSupportedThermostatFanModesVariable.
-            var variable = new AlveMex.Data.RemappedVariable(CreateVariable(device, "fan_mode"));
-            variable.AddMapping("auto", "Auto");
-            variable.AddMapping("on", "On");
-            return variable;
+            return CreateRemappedVariable(device, "fan_mode", FanModeMappings);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateSupportedThermostatFanModesVariable(Device device)
         {
             var variable = new AlveMex.Data.LocalVariable();
-            // These values equal the second arguments of the fan-mode mapping, so the advertised
-            // modes and the remapped values agree. Adding a fan mode means changing both places.
-            variable.DefaultArray = new[] { "Auto", "On" };
+            // The advertised modes are the labels of the fan-mode table, in row order, so they
+            // always agree with the remapped values.
+            var fanModes = new string[FanModeMappings.GetLength(0)];
+            for (var row = 0; row < fanModes.Length; row++)
+            {
+                fanModes[row] = FanModeMappings[row, 1];
+            }
+            variable.DefaultArray = fanModes;
             return variable;
         }
 
         protected override AlveMex.Data.RemappedVariable CreateThermostatModeVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(CreateVariable(device, "hvac_mode"));
-            variable.AddMapping("auto",       "Auto");
-            variable.AddMapping("cool",       "Cool");
-            // auxHeatOnly becomes EmergencyHeat, the only pair whose names differ by more than
-            // letter case.
-            variable.AddMapping("auxHeatOnly","EmergencyHeat");
-            variable.AddMapping("heat",       "Heat");
-            variable.AddMapping("off",        "Off");
-            return variable;
+            return CreateRemappedVariable(device, "hvac_mode", ThermostatModeMappings);
         }
 
         protected override AlveMex.Data.RemappedVariable CreateThermostatOperatingStateVariable(Device device)
         {
-            var variable = new AlveMex.Data.RemappedVariable(CreateVariable(device, "operating_state"));
-            // Each operating state maps to the same string, so the table admits only these three
-            // values in the form they are read.
-            variable.AddMapping("Cooling", "Cooling");
-            variable.AddMapping("Heating", "Heating");
-            variable.AddMapping("Idle", "Idle");
-            return variable;
+            return CreateRemappedVariable(device, "operating_state", OperatingStateMappings);
         }
 
         protected override AlveMex.Data.BaseDeviceVariable CreateThermostatHoldStateVariable(Device device)
